The installation type dialog only recognises the stored value when it is exactly "Network". A key that was edited by hand or written as "network", "NETWORK" or " Network " opens the dialog with Single user selected. Pressing OK then quietly turns a network installation into a single-user one. Any other unexpected text is also overwritten with Single without a word.

The dialog should accept the two known words regardless of case and surrounding spaces. Before replacing a stored value it does not recognise, it should ask the user. This avoids accidentally switching how the program finds its data file.

Today the Load handler sets rdoNetwork.Checked to the result of comparing XmlConfog.Read("InstallationType") with "Network" using plain string equality. Anything that is not exactly those seven characters in that case leaves rdoSingle checked. rdoSingle is checked by default in InitializeComponent. The OK handler then always writes either "Network" or "Single", depending on which radio button is checked. Opening the dialog and pressing OK is therefore not harmless: it rewrites the key based on what the Load comparison happened to decide.

Take a config file whose key holds "network" in lower case, or "Network " with a trailing space from a hand edit. Under the present lines the comparison is false and the dialog shows Single user. A user who only wanted to look and presses OK gets "Single" written back. The installation silently stops sharing the network data file. Under the new lines the stored text is trimmed and compared ordinally ignoring case. "network" and "Network " both select rdoNetwork, and OK writes the canonical "Network". The key ends up tidier, not changed in meaning.

The second case is a value that is neither word, say "Server" or some leftover text. Today it is indistinguishable from an empty key: Single is shown and OK writes "Single" with no notice. I can't know what such a value was meant to be, so guessing a radio button would be wrong. Defaulting to Single is still the right thing to show, since that matches the existing behaviour for an empty key. But the overwrite deserves a confirmation. So OK checks whether the value read at load time was unrecognised. If it was, OK shows a yes/no warning that quotes the trimmed stored text and the word about to replace it. Only a Yes proceeds to XmlConfog.Write and sets DialogResult to OK. A No returns and leaves the dialog open, so the user can pick the other option or press Cancel. Cancel still has DialogResult.Cancel and writes nothing.

To support this I keep the raw value read in Load in a private field. I also add one private static helper that maps a raw value to "Network", "Single" or null. Null values, empty strings and whitespace-only strings map to "Single", because they already mean single user today and must not trigger a prompt. Only genuinely unknown text maps to null. Load and the OK handler both go through the same helper, so they cannot disagree about what counts as recognised.

I considered normalising only in Load and leaving OK untouched. That fixes the case problem but still lets an unknown value disappear silently. I also considered refusing to write anything when the stored value is unknown. That would break the promise in the existing OK comment that after any OK the key holds one of the two words. Callers such as the launcher probably rely on that when they decide whether to show the dialog again. Asking first keeps that promise and still protects the value.

The written format does not change: only "Network" or "Single" is ever written, with that exact casing, so whatever else reads the key is unaffected. Callers that simply construct the form keep working unchanged, including the main form, the launcher and the start tests. They construct it with no arguments and no public member is renamed. If the handlers were somehow invoked without Load having run, the field would be null. The helper maps null to "Single", so OK would write without prompting, exactly as now.

I use MessageBox from System.Windows.Forms, which is already imported, passing this as owner and the form's Text as caption. The dialog is then titled "Installation Type" and stays modal over the form. The comment in Load currently says only the exact text Network selects rdoNetwork, which becomes false, so I rewrite it. I also add a comment in the OK handler to explain the confirmation. The file header and the class summary describe the load-and-write behaviour, so both gain a short mention of the tolerant matching and the question before replacing an unknown value.

Some edge cases: "NETWORK" selects rdoNetwork. "  " behaves like empty and selects rdoSingle with no prompt. "single" selects rdoSingle and writes "Single" with no prompt. "Networks" is unknown, so it shows Single and asks before writing.

Tests should pin down that a lower-case or padded "network" preselects rdoNetwork. Whitespace-only and null values should preselect rdoSingle and write without asking. An unknown value should lead to a prompt before anything is written. The tests should also check that only the two canonical words ever reach XmlConfog.Write.

@@ -1,5 +1,6 @@
 /*
- * Preselects the stored choice on load and writes the new one on OK.
+ * Preselects the stored choice on load, ignoring case and surrounding spaces, and writes the new one
+ * on OK, asking first when the stored value is neither of the two known words.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Chooses how the program is installed: on this computer alone, or sharing a data file with others on
-    /// the network. The choice is kept in the config key InstallationType.
+    /// the network. The choice is kept in the config key InstallationType. Reading accepts Network and
+    /// Single in any case and with surrounding spaces; any other stored text is only replaced after the
+    /// user confirms it.
     /// </summary>
     public class frmInstallationTypeSel : DevExpress.XtraEditors.XtraForm
     {
@@ -17,6 +20,7 @@
         private RadioButton rdoNetwork;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private string storedType;
 
         public frmInstallationTypeSel()
         {
@@ -67,17 +71,42 @@
 
         private void frmInstallationTypeSel_Load(object sender, EventArgs e)
         {
-            // Only the exact text Network selects rdoNetwork; an empty or other value keeps
-            // rdoSingle, and checking one radio button unchecks the other in the same container.
-            rdoNetwork.Checked = XmlConfog.Read("InstallationType") == "Network";
+            // Network in any case and with surrounding spaces selects rdoNetwork; an empty, Single or
+            // unrecognised value keeps rdoSingle, and checking one radio button unchecks the other in
+            // the same container. The raw value is kept so OK can ask before replacing unknown text.
+            storedType = XmlConfog.Read("InstallationType");
+            rdoNetwork.Checked = NormaliseType(storedType) == "Network";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An unrecognised stored value is not overwritten without the user's agreement.
+            if (NormaliseType(storedType) == null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The stored installation type \"" + storedType.Trim() + "\" is not recognised. Replace it with \""
+                    + (rdoNetwork.Checked ? "Network" : "Single") + "\"?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             // Writes Single rather than nothing, so the key holds one of the two words after any
             // OK.
             XmlConfog.Write("InstallationType", rdoNetwork.Checked ? "Network" : "Single");
             DialogResult = DialogResult.OK;
         }
+
+        private static string NormaliseType(string value)
+        {
+            // Returns Network or Single for the known words and for an empty key, null for other text.
+            if (value == null || value.Trim().Length == 0)
+                return "Single";
+            string trimmed = value.Trim();
+            if (String.Equals(trimmed, "Network", StringComparison.OrdinalIgnoreCase))
+                return "Network";
+            if (String.Equals(trimmed, "Single", StringComparison.OrdinalIgnoreCase))
+                return "Single";
+            return null;
+        }
     }
 }
